RowAutoHeight accepts a maxHeight, but the value is never used: any number passed in is silently ignored, and one long message can still stretch a row over the whole grid. Make the limit real. When auto height is on and maxHeight is above 0, no data row should be drawn higher than that, while shorter rows and group rows keep their height. A later call replaces the earlier limit, and RowAutoHeight without arguments, a maxHeight of 0 or switching auto height off removes it. Views that never ask for a limit must behave as they do today.

The two-argument RowAutoHeight promises more than it does. Its signature takes maxHeight, and its summary says that 0 sets no limit, which reads as if any other number sets one. The body only assigns enabled to OptionsView.RowAutoHeight and returns the view. The parameter is dropped without an exception or any other sign, so a caller who passes a limit has no way of learning that it has no effect.

The summary also says that 0 is the callers' only value, which explains why the gap has done no harm so far. CscGridView has its own RowAutoHeight that hands both enabled and maxHeight on to this method, so the number already travels the whole way and is lost only at the last step. Giving it a meaning here serves plain GridView users and CscGridView users at once, with no signature changed.

A concrete case: a view gets RowAutoHeight(true, 90), and one row holds text that needs 240 pixels while another needs 36. Under the present lines both rows get what they need, 240 and 36, exactly as if 0 had been passed. With the limit working, the first row is 90 high and the second stays at 36, because the handler only touches a height that is greater than the limit. A row that needs exactly 90 is left alone too.

The option object the method sets is a plain switch, and I know of no maximum beside it in the grid library. What the library does offer is the CalcRowHeight event, whose arguments carry the row handle and a height that can be overwritten. With auto height on, the incoming height should be the one the view has worked out from the contents, so clamping it there is enough. That is the one library behaviour I rely on and would confirm first in a running grid.

Setting the view's fixed RowHeight instead would not do, since that makes short rows tall or is treated as a minimum, and the point is to leave short rows as they are. Measuring the text myself would duplicate the view's own work and would probably drift from it whenever fonts or editors change. Clamping the result keeps the measuring where it belongs.

The settings methods are static, so the limit has to be remembered somewhere per view. A lambda that captures maxHeight would be shortest, but it could never be unsubscribed: a call with 90 followed by one with 150 would leave both handlers attached, and the smaller number would always win. A later call with 0 could not lift the limit either. I therefore keep one small object per view that owns both the number and the subscription.

Those objects sit in a ConditionalWeakTable keyed by the view. An ordinary static dictionary would keep every grid view alive for the life of the process, which is a poor trade for a display setting. The limit object does refer back to its view, but this table is built for values that point at their keys, so the pair can still be collected together. The type lives in System.Runtime.CompilerServices, which needs one more using.

Views that never ask for a limit should not pay for this. When maxHeight is 0 or less and the table has no entry, nothing is created, nothing is subscribed and no layout is triggered; the only effect is the same assignment to OptionsView.RowAutoHeight as now. That covers what the summary describes as every present call. Negative numbers are ignored today, and treating them as no limit keeps them harmless.

Switching auto height off has to clear the limit as well. Otherwise RowAutoHeight(false, 90) would go on clamping rows whose height no longer depends on their contents, which the name of the method does not suggest. I pass 0 on whenever enabled is false. The overload without arguments now goes through the two-argument one, so it means unlimited even after an earlier call that set a limit; for a view without a limit it still just sets the option to true.

A changed limit on a grid that is already on screen must show at once. Assigning true to an option that is already true probably causes no new layout, so going from 90 to 150 would otherwise wait for some unrelated refresh. The limit object calls LayoutChanged when its number really changes and returns early when it does not, so repeating the same call costs nothing and never stacks a second handler.

The event is not necessarily raised for data rows only. A group header should not be squeezed because its data rows are limited, so the handler asks IsDataRow first. It asks the sender and not the stored view: in master-detail grids the library probably copies event handlers from a pattern view to the detail views it creates, and row handles only make sense for the view that raised the event.

Two limits of the approach are worth accepting. Text beyond the maximum is cut off at the bottom of the row, which is what a maximum means, and a very small number gives unreadable rows; I see no sensible floor to invent for the caller. Also, another CalcRowHeight handler that runs after this one can still raise the height again. That is ordinary event behaviour, and a screen that does so presumably means it.

A test should put rows of known short and long text into a view and compare the heights after layout: with 90, the long row is 90 and the short one matches its unlimited height. Then it should call with 150 and see the long row grow, call without arguments and see it return to its full height, and do the same with enabled false to see the limit gone. A grouped view should keep its group row height under a limit smaller than that height. Last, a view given only 0 should come out the same as one given the plain overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public static class GridViewExtensions
     {
+        /// <summary>
+        /// The row height limits in force, by view. The table holds its views weakly, so an entry
+        /// goes when its view does.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GridView, RowHeightLimit> RowHeightLimits =
+            new ConditionalWeakTable<GridView, RowHeightLimit>();
+
         /// <summary>
         /// The look of every console grid: no group panel, no indicator, columns built only by the
         /// binder, headers that draw their HTML (captions such as "Source&lt;br&gt;Type").
@@ -92,20 +100,32 @@
             return gridView;
         }
 
+        /// <summary>Rows as high as their contents need, without a limit.</summary>
         public static GridView RowAutoHeight(this GridView gridView)
         {
-            gridView.OptionsView.RowAutoHeight = true;
-            return gridView;
+            return RowAutoHeight(gridView, true);
         }
 
         /// <summary>
-        /// Rows as high as their contents need when <paramref name="enabled"/>;
-        /// <paramref name="maxHeight"/> 0 sets no limit (the callers' only value).
+        /// Rows as high as their contents need when <paramref name="enabled"/>, but data rows no
+        /// higher than <paramref name="maxHeight"/> pixels; what does not fit is cut off.
+        /// A <paramref name="maxHeight"/> of 0 sets no limit. Each call replaces the limit of the
+        /// one before, and switching the automatic height off removes it.
         /// </summary>
         public static GridView RowAutoHeight(this GridView gridView, bool enabled, int maxHeight = 0)
         {
             gridView.OptionsView.RowAutoHeight = enabled;
+            SetRowHeightLimit(gridView, enabled ? maxHeight : 0);
             return gridView;
+        }
+
+        private static void SetRowHeightLimit(GridView gridView, int maxHeight)
+        {
+            // A view that never had a limit and gets none now is left untouched.
+            if (RowHeightLimits.TryGetValue(gridView, out RowHeightLimit limit))
+                limit.Change(maxHeight);
+            else if (maxHeight > 0)
+                RowHeightLimits.GetValue(gridView, view => new RowHeightLimit(view)).Change(maxHeight);
         }
 
         /// <summary>
@@ -115,6 +135,45 @@
         {
             gridView.BeginDataUpdate();
             return new Unlock(gridView.EndDataUpdate);
+        }
+
+        /// <summary>
+        /// The greatest height of one view's data rows. Listens to the view only while there is a
+        /// limit.
+        /// </summary>
+        private sealed class RowHeightLimit
+        {
+            private readonly GridView _gridView;
+            private int _maxHeight;
+
+            public RowHeightLimit(GridView gridView)
+            {
+                _gridView = gridView;
+            }
+
+            /// <summary>Sets a new limit, or none when it is not above 0.</summary>
+            public void Change(int maxHeight)
+            {
+                maxHeight = Math.Max(maxHeight, 0);
+                if (maxHeight == _maxHeight)
+                    return;
+
+                _gridView.CalcRowHeight -= LimitRowHeight;
+                _maxHeight = maxHeight;
+                if (_maxHeight > 0)
+                    _gridView.CalcRowHeight += LimitRowHeight;
+
+                // Rows already on screen take the new limit at once.
+                _gridView.LayoutChanged();
+            }
+
+            private void LimitRowHeight(object sender, RowHeightEventArgs e)
+            {
+                // The sender can be a detail view that took its handlers from this one.
+                var gridView = (GridView)sender;
+                if (gridView.IsDataRow(e.RowHandle) && e.RowHeight > _maxHeight)
+                    e.RowHeight = _maxHeight;
+            }
         }
 
         private sealed class Unlock : IDisposable
